When the Everlight hits this AI, it halts and takes its wait pose, but nothing is heard, and a walking loop that was already playing carries on under a character that stands still. Thawing from a freeze during that wait can also start the walking sound again.

Designers should be able to pick a sound for the Everlight hit, empty by default, with a configurable shortest gap, half a second by default, so that rapid hits do not stack it. A hit should silence the walking loop, and thawing should stay silent while the wait lasts.

SetAfterEverlightCollision is the one reaction in this component that is purely visual. It sets the wait pose, zeroes the movement speed and puts the brain's TimeInThisState back to 0, and its own summary says that it plays no sound. The inspector block reflects this: there are names for idle, attack, walk start and walk stop, and none for the Everlight. A designer who wants the hit to be audible has no place in this component to say so.

The silence has a second and worse side. The walk start and walk stop names come as a pair, which suggests that the walking sound is a loop that runs until the stop sound is requested. The collision method halts the character without requesting it. If the AI is patrolling when it is hit, the horizontal movement is reset but the loop goes on, so the player hears footsteps from something that is visibly standing still.

Thawing touches the same situation. OnFreezeEnd looks only at the name of the brain's current state, and "Patrol" is enough to start the walking sound. The collision method restarts the timer of whatever state the brain is in and requests no transition itself, so a brain that is hit while patrolling may well still be in "Patrol" during its wait. Whether the brain moves itself elsewhere in the meantime is something I still have to check, but the condition here does not protect against it. If I silence the loop on the hit and leave this alone, a freeze and thaw in the middle of the wait can bring it straight back.

So I treat the three points as one piece of work: the sound side of an Everlight collision. I add EverlightSfxName beside the other names, with an empty string as its default. An existing prefab that has no value for it therefore stays without a collision sound until somebody fills it in. The walk stop on a hit and the silent thaw need no new setting, because they use a name that is already configured, and they apply to every AI that has one.

The collision method has no guard, so every call takes effect. That is right for the timer, since a fresh hit should extend the wait, but it is awkward for a sound. If the Everlight touches the AI several times in quick succession, which physics contacts probably do, playing the clip on each call would pile copies on top of each other. That is why I add EverlightSfxMinInterval, at 0.5 seconds, and remember when the sound last played.

I considered using IsWaitingAfterEverlightCollision as the throttle instead, playing the sound only when the brain is not yet waiting. That depends on whether the brain enters its wait before or after it calls this method, and if it enters first, the sound would never play at all. It would also tie the sound to the length of the wait, which is a gameplay value. A separate interval does not depend on that order and can be tuned by ear.

Take EverlightSfxName set to "MudSplash", the interval at 0.5, and collisions at 10.0, 10.2 and 10.6 seconds of game time. Today all three calls set the pose and the timer, and none makes a sound. With the new lines the call at 10.0 plays "MudSplash" and stores 10.0. At 10.2 the gap is 0.2, which is less than 0.5, so the clip is skipped and the stored time stays at 10.0. At 10.6 the gap is 0.6 and it plays again. In all three calls the timer still goes to 0 and the walk stop sound is requested.

Because the stored time moves only when the sound really plays, a steady stream of hits repeats the clip at the chosen spacing and does not mute it for as long as contact lasts. The comparison is strict, so a gap of exactly the interval plays, and an interval of 0 lets every call through. The starting value is float.NegativeInfinity, which makes the first gap infinite; the first hit is therefore heard even when it lands at the very beginning of the game, where a starting value of 0 would swallow it.

The walk stop request is deliberately kept out of the throttle. If the wait is shorter than the interval, the AI could be walking again when the next hit comes, and skipping the stop would bring back the very footsteps I want gone. The cost is that a walk stop clip with an audible tail is requested on every hit. I accept that, because keeping track of whether the loop is running would mean touching every method that starts or stops it.

For thawing I put the waiting check at the top of OnFreezeEnd. With the state named "Patrol", a walk start name set and the brain waiting, today's lines start the walking sound; the new ones return first. With the brain not waiting, the same thaw reaches the "Patrol" condition as before. The sound should then return when the patrol is next set after the wait. I expect something does that, since the wait pose has to give way to the walk animation anyway, but it is worth confirming in play.

Reset needs a small addition as well. It stops every sound on the object, and it runs when the component is disabled, so an AI that is switched off and quickly back on could otherwise have its first hit muted by a clip that was already cut short. Setting the stored time back to negative infinity there avoids that.

A test should fix the three collision times above, the interval of 0, and a hit right after Reset. It should also check that an empty name plays no collision sound while the walk stop is still requested, and that thawing in "Patrol" is silent during the wait and audible outside it. The summaries that describe the collision as soundless have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Drives an AI character's animator triggers, horizontal movement and sound effects as its state
  * changes. Awake caches sibling components, and Start sets a started flag and calls Reset. Later
  * OnEnable and OnDisable calls act only once that flag is set. SetIdle, SetPatrol, SetAttack and
- * StartWait all return early while the brain reports it is waiting after an Everlight collision.
- * SetAfterEverlightCollision skips that check and restarts the brain's state timer instead. Each
- * sound plays only when its name is non-empty and a SoundManager instance exists.
+ * StartWait all return early while the brain reports it is waiting after an Everlight collision, and
+ * OnFreezeEnd stays silent during that wait. SetAfterEverlightCollision skips that check: it restarts
+ * the brain's state timer, plays the Everlight sound and stops the walking sound. Each sound plays
+ * only when its name is non-empty and a SoundManager instance exists. The Everlight sound also keeps
+ * a minimum interval between two plays.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -27,6 +29,18 @@
         public string WalkStartSfxName;
         public string WalkStopSfxName;
 
+        /// <summary>
+        /// Played when the Everlight hits this AI. Empty by default, which leaves the collision
+        /// without a sound of its own. The walking sound is stopped either way.
+        /// </summary>
+        public string EverlightSfxName = "";
+
+        /// <summary>
+        /// Shortest time, in seconds, between two plays of EverlightSfxName on this object. Keeps
+        /// collisions in quick succession from stacking the sound. With 0, every collision plays it.
+        /// </summary>
+        public float EverlightSfxMinInterval = 0.5f;
+
         protected Animator _animator;
         protected AIBrain _brain;
         protected BGCharacterHorizontalMovement _horMovement;
@@ -42,6 +56,12 @@
         protected bool _wasStarted = false;
 
         /// <summary>
+        /// Value of Time.time when the Everlight sound last played. Negative infinity means that
+        /// nothing holds the next one back, so the first collision is always heard.
+        /// </summary>
+        protected float _lastEverlightSfxTime = float.NegativeInfinity;
+
+        /// <summary>
         /// On Awake(), grabs components
         /// </summary>
         protected void Awake()
@@ -148,8 +168,9 @@
 
         /// <summary>
         /// Has no Everlight guard, so it always applies. It sets the Wait trigger and halts
-        /// movement like SetIdle, but plays no sound. Setting TimeInThisState to 0 restarts the
-        /// timer of whatever state the brain is in.
+        /// movement like SetIdle, but plays the Everlight sound instead of the idle one. Setting
+        /// TimeInThisState to 0 restarts the timer of whatever state the brain is in. The walking
+        /// sound is stopped on every call, even when the Everlight sound is held back.
         /// </summary>
         public void SetAfterEverlightCollision()
         {
@@ -161,6 +182,31 @@
             _horMovement.ResetHorizontalSpeed();
 
             _brain.TimeInThisState = 0f;
+
+            // Everlight collision sound
+            PlayEverlightSfx();
+
+            // Stop Walking Sound and Loop Sound
+            if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
+                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
+        }
+
+        /// <summary>
+        /// Plays the Everlight sound, unless it already played on this object less than
+        /// EverlightSfxMinInterval seconds ago.
+        /// </summary>
+        protected void PlayEverlightSfx()
+        {
+            if (EverlightSfxName == "" || PersistentSingleton<SoundManager>.Instance == null)
+                return;
+
+            if (Time.time - _lastEverlightSfxTime < EverlightSfxMinInterval)
+                return;
+
+            // Stored only when the sound really plays, so that constant collisions repeat it at
+            // the chosen interval and do not mute it.
+            _lastEverlightSfxTime = Time.time;
+            PersistentSingleton<SoundManager>.Instance.PlaySound(EverlightSfxName, gameObject);
         }
 
         // OnFreeze action
@@ -174,6 +220,11 @@
         // OnFreezeEnd action
         public void OnFreezeEnd()
         {
+            // The AI stands still during its post-Everlight wait, whatever state the brain is in,
+            // so thawing must not bring the walking sound back.
+            if (_brain && _brain.IsWaitingAfterEverlightCollision())
+                return;
+
             // The walk-start sound is replayed only when the brain's current state is named
             // "Patrol". Thawing in any other state stays silent.
             if (_brain && _brain.CurrentState.StateName == "Patrol")
@@ -187,7 +238,8 @@
         /// <summary>
         /// Public, and also reached from Start and OnDisable. Before Start has run it does nothing.
         /// After that it returns the AI to idle through SetIdle, then asks the SoundManager, if
-        /// present, to stop every sound on this object.
+        /// present, to stop every sound on this object. The next Everlight collision is heard
+        /// at once, however recent the last one was.
         /// </summary>
         public void Reset()
         {
@@ -197,6 +249,8 @@
 
                 if(PersistentSingleton<SoundManager>.Instance != null)
                     PersistentSingleton<SoundManager>.Instance.StopAllSoundsOnGameObject(gameObject);
+
+                _lastEverlightSfxTime = float.NegativeInfinity;
             }
         }
 
